The charging scene's pacing is baked into the trigger. The car and person clip speeds (0.25 and 0.75) and every wait are literals in the code: 10, 2, 5, 18, 18 and 15 seconds. The power bar also fills by 0.1 every 3 seconds. Any retiming of a charging station, whether to match new clips or to shorten the scene for testing, means editing code that every station shares. These values should be adjustable per trigger in the inspector. The defaults must be today's values, so existing stations keep the same timing. A step that could never fill the bar must not hang the scene.

The trigger plays one scripted charging scene from a coroutine. At the moment every number that shapes that scene is a literal. Start sets each car animation state to a speed of 0.25f and each person state to 0.75f. The coroutine then waits 10 seconds after playing "in" and 2 after "stand". It waits 5 after the welcome tip, 18 after "plus", 18 after "minu" and 15 after "out". In between it loops over the power bar, adding 0.1f and waiting 3 seconds until the value reaches 1.

Those waits are not arbitrary. They stand in for the lengths of the clips at the chosen playback speeds. So whoever swaps a clip, changes a speed or wants a quicker scene at one station has to edit shared code, and that changes every station at once. Per-trigger inspector values are the natural fit for a MonoBehaviour whose other settings (isEnd, animationCar, animationPerson) are already public fields set in the scene.

I add public float fields next to the existing ones, grouped under Header attributes: two animation speeds, six scene durations and the charge step and interval. Header comes from UnityEngine, which the file already imports. The field comments follow the existing style of short Chinese notes aligned at the same column. The durations that follow the person clips are named after the clips they wait on, plusAnimationTime and minuAnimationTime. I keep the clip names as they stand and do not guess at their meaning.

Every default equals the literal it replaces: carAnimationSpeed 0.25f, personAnimationSpeed 0.75f, carInTime 10, carStandTime 2, welcomeTipTime 5, plusAnimationTime 18, minuAnimationTime 18, carOutTime 15, chargeStep 0.1f, chargeInterval 3. A component created with AddComponent, the way the scene tests build their "charge" and "bare" triggers, gets exactly today's behaviour without setting anything new. That matters because field initializers are the only source of these values for such components.

I considered one overall "scene speed" multiplier instead of separate values. The code itself argues against it. The car and person already run at different speeds, and the waits are uneven: a short 2 second settle, and 18 second waits that track the person clips. A single factor could not retime one clip without distorting the others. I also considered deriving the waits from the clip lengths divided by the speeds. That would rely on the clips being authored to match the current pacing, and the 5 second pause after the tip belongs to no clip at all. Explicit values are simpler and honest about what the scene does.

The speeds are still applied only in Start, by iterating the Animation component's states just as now. Changing them on a running component has no effect until the next load. The waits are different. The coroutine reads each field when it reaches that step, so a duration changed mid-scene affects the steps not yet reached. I think that is acceptable and I do not try to freeze the values at the start of the scene.

The charge loop needs the one real piece of care. With a literal 0.1f the loop was guaranteed to end. With an inspector value, a step of zero or below would leave the bar under 1 forever. The coroutine would never reach the lines that clear GameRunning.isaction, call EndAction and hand the camera back, so the player would be stuck. I test chargeStep <= 0 before the loop and set the bar straight to 1 in that case, so the loop is skipped and the scene moves on. I do not clamp the value silently in OnValidate. That would hide the designer's choice. Treating it as "fill at once" also gives a useful way to skip the charging wait.

Zero or negative durations need no special handling. A WaitForSeconds with such a value just resumes on the next frame, so the scene becomes quicker but still ends. The same holds for chargeInterval.

Two examples show the effect. With the defaults and the bar at 0.4, the loop runs as today: 0.5, 0.6 and so on up to 1, six steps of 3 seconds, about 18 seconds. The full scene still takes 10 + 2 + 5 + 18 seconds before charging and 18 + 15 after it. With chargeStep set to 0.2 and chargeInterval to 2, the same bar goes 0.6, 0.8, 1.0 in three steps, about 6 seconds. Under the present lines that configuration cannot be expressed at all. With chargeStep set to 0, the present code has no such input. The new code fills the bar to 1 at once and goes straight on to the "minu" step.

Several comments become false and need fixing. The file header says the scene runs with fixed waits. The comment in Start says the car plays at a quarter speed and the person at 0.75. The loop comment says it adds 0.1 every 3 seconds. Each now describes the field and gives today's value as the default. The loop comment keeps the 0.4 example, stated for the defaults, and mentions the non-positive step case. Nothing else changes: the animation names, the tip texts, the voice files, the camera handoff and the isaction handling stay exactly as they are.

A test should pin down three things. First, a freshly added EventTrigger reports the old values for every new field, which guards the promise that existing stations are unchanged. Second, after Start, the states of an Animation on animationCar carry carAnimationSpeed, and a non-default value such as 0.5f is applied. Third, with chargeStep at 0 the charge loop ends with the bar at 1 instead of hanging. A test can check that by driving the coroutine with zero durations and confirming that GameRunning.isaction is false again afterwards.

@@ -2,7 +2,7 @@
  * Handles a trigger zone reached by a collider on the Car layer. A normal zone runs a scripted
  * charging scene, while an end zone asks GameRunning to restart. The scene coroutine sets
  * GameRunning.isaction for its duration and hands the camera to an animated car. It then plays car
- * and person animations with fixed waits, fills the power bar, and returns the camera to the
+ * and person animations with waits set per trigger, fills the power bar, and returns the camera to the
  * player's car.
  */
 using System.Collections;
@@ -14,6 +14,22 @@
     public bool isEnd;                              // 是否为终点事件
     public Transform animationCar;                  // 充电汽车对象
     public Transform animationPerson;               // 人物动画对象
+
+    [Header("动画速度")]
+    public float carAnimationSpeed = 0.25f;         // 充电汽车动画播放速度
+    public float personAnimationSpeed = 0.75f;      // 人物动画播放速度
+
+    [Header("场景时长（秒）")]
+    public float carInTime = 10f;                   // 汽车 in 动画等待时长
+    public float carStandTime = 2f;                 // 汽车 stand 动画等待时长
+    public float welcomeTipTime = 5f;               // 欢迎提示后等待时长
+    public float plusAnimationTime = 18f;           // 人物 plus 动画等待时长
+    public float minuAnimationTime = 18f;           // 人物 minu 动画等待时长
+    public float carOutTime = 15f;                  // 汽车 out 动画等待时长
+
+    [Header("充电进度")]
+    public float chargeStep = 0.1f;                 // 每次增加的电量
+    public float chargeInterval = 3f;               // 每次增加电量的间隔（秒）
 
     private Animation ani_car;                      // 充电汽车动画控制
     private Animation ani_person;                   // 人物动画控制
@@ -41,11 +57,12 @@
         if (animationCar != null)
         {
             ani_car = animationCar.GetComponent<Animation>();
-            // Every clip on the car plays at a quarter of its normal speed, and every clip on the
-            // person at 0.75.
+            // Every clip on the car plays at carAnimationSpeed (a quarter of its normal speed by
+            // default), and every clip on the person at personAnimationSpeed (0.75 by default).
+            // Both are applied here only, so changing them later takes effect on the next load.
             foreach (AnimationState state in ani_car)
             {
-                state.speed = 0.25f;
+                state.speed = carAnimationSpeed;
             }
         }
 
@@ -54,7 +71,7 @@
             ani_person = animationPerson.GetComponent<Animation>();
             foreach (AnimationState state in ani_person)
             {
-                state.speed = 0.75f;
+                state.speed = personAnimationSpeed;
             }
             ani_person.Play("default");
         }
@@ -74,36 +91,41 @@
             animationCar.gameObject.SetActive(true);
             FStaticCamera.Instance.SetTarget(animationCar.gameObject);
             ani_car.Play("in");
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(carInTime);
             ani_car.Play("stand");
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(carStandTime);
 
             RunningUIManager.instance.SetTipContent("您好，欢迎使用青禾市供电公司充电站，正在为您的车辆充电！");
             VoiceSpeaker.Instance.Say("setting/4.ogg");
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(welcomeTipTime);
             
             // The person is optional, so each of its animations is guarded. ani_car needs no
             // check, because this block only runs with animationCar set, which is the case where
             // Start assigned it.
             if (ani_person != null) ani_person.Play("plus");
-            yield return new WaitForSeconds(18);            
+            yield return new WaitForSeconds(plusAnimationTime);
 
             if (ani_person != null) ani_person.Play("idle");
-            // Adds 0.1 every 3 s until the bar reaches 1. For example, starting from 0.4 takes six
-            // steps, about 18 s.
+            // Adds chargeStep every chargeInterval seconds until the bar reaches 1. With the
+            // defaults of 0.1 and 3 s, starting from 0.4 takes six steps, about 18 s. A step of
+            // zero or less would never fill the bar, so the bar is then filled at once.
+            if (chargeStep <= 0f)
+            {
+                RunningUIManager.instance.PowerBar.value = 1f;
+            }
             while (RunningUIManager.instance.PowerBar.value < 1)
             {
-                RunningUIManager.instance.PowerBar.value += 0.1f;
-                yield return new WaitForSeconds(3);   
+                RunningUIManager.instance.PowerBar.value += chargeStep;
+                yield return new WaitForSeconds(chargeInterval);
             }
             
             if (ani_person != null) ani_person.Play("minu");
-            yield return new WaitForSeconds(18);            
+            yield return new WaitForSeconds(minuAnimationTime);
 
             RunningUIManager.instance.SetTipContent("电量已充满，感谢您的使用！");
             VoiceSpeaker.Instance.Say("setting/5.ogg");
             ani_car.Play("out");
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(carOutTime);
             GameRunning.instance.EndAction();
             FStaticCamera.Instance.SetTarget(GameRunning.instance.car.gameObject);
             animationCar.gameObject.SetActive(false);
